The two serialization keys for the error codes are typed out as string literals in both the serialization constructor and GetObjectData. Only a comment keeps them in step. The key names should be written once, so the compiler catches a mismatch before deserialization fails at run time.

Today the serialization constructor reads the two codes with info.GetInt32("errorCode") and info.GetInt32("errorCodeExtended"). GetObjectData writes them with info.AddValue using the same two literals. The only thing that ties the two sides together is a pair of comments warning that renaming one side without the other breaks deserialization. That is a case of duplicated magic strings. A typo such as "errorcode" on one side compiles without complaint. It only shows up when a serialized exception is read back: GetInt32 cannot find the member and throws a SerializationException.

The clearer idiom is to declare each key once as a private constant and use those constants in both places. A misspelled constant name is then a compile error and not a run-time failure, and the warning comments no longer need to do the work. I keep the constants private. Subclasses such as BinaryConverterException probably go through the base serialization constructor and never touch the keys themselves, so nothing outside this class needs them. I use String, the spelling the file already uses for description parameters.

The string values must stay exactly "errorCode" and "errorCodeExtended". They are part of the stored format, and exceptions serialized before this change must still deserialize. So the constants carry the same text, and their doc comments say the values must not change. With the current lines, GetObjectData stores internalErrorCode under "errorCode". After the change, ErrorCodeKey resolves to "errorCode", so the SerializationInfo holds the same member names, types and values. The constructor reads back the same ints, for example 106 and 0 for an exception built as new PointOfServiceException(106, 0). The base.GetObjectData call and the base(info, context) chaining stay as they are.

I also reword the summary on the serialization constructor and the comment in GetObjectData, since they describe the literal-matching rule that no longer applies. A useful test is a round trip through a binary formatter. It should check that ErrorCode, ErrorCodeExtended and Message survive, and that the member names in the SerializationInfo are still the two original strings.

@@ -53,13 +53,21 @@
 		}
 
 		/// <summary>
-		/// Reads the same keys that GetObjectData writes; renaming one side without the other
-		/// breaks deserialization with a missing-member error.
+		/// Serialization key for the error code. The value is part of the stored format and must not change.
+		/// </summary>
+		private const String ErrorCodeKey = "errorCode";
+		/// <summary>
+		/// Serialization key for the extended error code. The value is part of the stored format and must not change.
+		/// </summary>
+		private const String ErrorCodeExtendedKey = "errorCodeExtended";
+
+		/// <summary>
+		/// Reads the keys that GetObjectData writes, through the shared key constants.
 		/// </summary>
 		protected PointOfServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.internalErrorCode = info.GetInt32("errorCode");
-			this.internalErrorCodeExtended = info.GetInt32("errorCodeExtended");
+			this.internalErrorCode = info.GetInt32(ErrorCodeKey);
+			this.internalErrorCodeExtended = info.GetInt32(ErrorCodeExtendedKey);
 		}
 
 		/// <summary>
@@ -125,9 +133,9 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The keys must match the names read in the serialization constructor.
-			info.AddValue("errorCode", this.internalErrorCode);
-			info.AddValue("errorCodeExtended", this.internalErrorCodeExtended);
+			// The same key constants are read back in the serialization constructor.
+			info.AddValue(ErrorCodeKey, this.internalErrorCode);
+			info.AddValue(ErrorCodeExtendedKey, this.internalErrorCodeExtended);
 			// The base call adds message, stack trace and the other Exception fields; without it a
 			// deserialized exception loses them.
 			base.GetObjectData(info, context);
